Recording progress to a file falls over on ordinary file problems. If the chosen file cannot be created, for example because it is read-only or locked by another program, Start Capture throws an unhandled exception. If the disk fills or the drive goes away during a recording, every later progress report throws again. If closing fails, Stop Capture leaves the buttons and recording state stuck. These failures should instead end the recording cleanly, return the buttons to their idle state, and tell the user which file is affected and why, so they know the file is incomplete.

Recording is driven by three handlers. `btnStartCapture_Click` asks for a file name, opens a `StreamWriter` on it, resets `dataCount`, sets `captureIsRunning` and swaps the enabled state of the two capture buttons. `DataCaptureProgress` writes one row per float-array report while the flag is set. `btnStopCapture_Click` closes the writer, clears the flag and swaps the buttons back. `ReleaseComponents` closes the writer too if a recording is still running when the form is disposed. None of these paths expects the file system to refuse anything.

Opening is the first weak point. `new StreamWriter(saveFileDialog1.FileName)` throws `IOException` when another program holds the file, `DirectoryNotFoundException` (also an `IOException`) when the folder has gone, and `UnauthorizedAccessException` for a read-only file or a folder the user cannot write to. The handler has no try, so the exception escapes a button click. The state happens to stay consistent, because nothing is assigned before the constructor. Still, the user gets an unhandled-exception dialog or loses the program instead of a plain explanation.

Writing is the second weak point, and the worse one. `captureWriter.WriteLine` does not touch the disk on every call. The failure shows up whenever the writer's buffer is handed to the file. Take a full disk and a report of { 1.5f, 2.25f } with `dataCount` at 40. Today `WriteLine` can throw from inside `DataCaptureProgress`. That handler runs on the UI thread for the worker's events, so the exception escapes there. `dataCount` is not advanced, the three labels are not updated for that report, and `captureIsRunning` is still true. The next report goes through exactly the same path and fails again. So one full disk turns into a stream of exceptions for the rest of the capture.

Closing is the third. Because the writer is buffered, a full disk or a lost drive often surfaces only when `Close` flushes the last rows. Today `captureWriter.Close()` comes first in `btnStopCapture_Click`. If it throws, `captureIsRunning = false` and the two button lines never run. Stop Capture stays enabled, Start Capture stays disabled, and progress reports keep calling `WriteLine` on a writer that is half closed, which probably throws as well.

The repair is one way of ending a recording that every path shares. I am adding a private `EndCapture` that does the steps in a fixed order. It clears `captureIsRunning` first. It takes the writer out of `captureWriter` and resets the two buttons to idle. Only then does it close the writer, catching `IOException` and returning it, or null when the rows reached the file. Resetting the buttons before the close means a failing close can no longer leave them stuck.

Clearing the flag first matters for another reason too. To tell the user, I show a `MessageBox`, and `MessageBox.Show` pumps messages while it is open. The worker's progress reports are posted to the UI thread, so `DataCaptureProgress` can run again while the box is up. With the flag already false, those reports only update the labels and never touch the writer. The old comment in the stop handler says the flag is cleared after closing. That is now false, so the comment is rewritten to describe the new order and why the error is reported.

Reporting goes through a small `ReportCaptureError(fileName, ex)`. It shows the file name, a line break, and the exception's message, with the form's own `Text` as caption and an error icon. I avoid new fixed wording on purpose. Several visible texts on this form come from `AppScope.Instance().GetStringText` through `SetMuiUI`, and I have no string ids for a new message. The system's exception message is already in the user's language, and the file name makes clear which recording is affected. The name has to be remembered for write and close failures, where the exception message often does not contain a path. So Start Capture stores it in a new `captureFileName` field, next to `captureWriter`, whose comment now also says the writer closes early when a write fails.

In `btnStartCapture_Click` the dialog check stays exactly as it is. The constructor is wrapped to catch `IOException` and `UnauthorizedAccessException`. Each catch reports the error with the name the user picked and returns before `dataCount`, the flag or the buttons change. After a failed open the form therefore looks exactly as it did before the click, which is what the existing comment promised for a cancelled dialog. I extend that comment to cover this case. I do not catch `Exception` broadly. `SaveFileDialog` has already validated the name's syntax, so an argument or path-format error would be a real defect and should not be hidden.

In `DataCaptureProgress` the `WriteLine` and the `dataCount++` move together into a try. A row that failed is not counted, so the label and any later reasoning about the file agree with what was actually written. On `IOException` the handler calls `EndCapture`, ignores its result, and reports the write error. The close right after a failed write will very likely fail for the same reason, and the write error is the one that explains what happened. The handle is probably still released by the close even when its flush fails, but that should be confirmed on the target framework. The label updates after the `if` are untouched, so the report that hit the failure still shows its bottom and top values.

Rerunning the full-disk example under the new lines: the report { 1.5f, 2.25f } at `dataCount` 40 makes `WriteLine` throw. The recording ends, the buttons return to idle, and a message naming the file appears. The labels then read "Count: 40", "B: 1.5" and "T: 2.25". Later reports update only the labels, and the count stays at 40 until the user starts a new capture, which resets it to 0. A normal recording behaves as before: report { 1.5f, 2.25f } at count 0 still writes "0,1.5,2.25" with invariant formatting and advances the count to 1.

`btnStopCapture_Click` becomes a call to `EndCapture`, with `ReportCaptureError` when it returns an error. Stop therefore always brings the buttons back and stops writing, and the user learns when the tail of the file did not make it to disk.

`ReleaseComponents` gets a smaller change. It now clears `captureIsRunning` before closing, so a report that arrives during or after disposal does not write to a closed writer. I deliberately keep it off `EndCapture`. `Dispose` is built so that an exception from closing the writer still propagates while the `finally` lets the base class dispose, and its comment says so. Swallowing the error there, or enabling buttons on a form being torn down, would change behaviour nobody asked to change.

Callers see no difference in names or signatures. The form is still created with a plain constructor, and a test can still set `saveFileDialog1.FileName` through reflection as it does now. `UpdateStartButton`, `OnPlugged`, `OnUnplugged` and the text of the rows are untouched. The only things a user notices are the message boxes and the buttons returning to idle after a failure.

Tests should pin down a few things. Opening a read-only file leaves Start Capture enabled, Stop Capture disabled and `captureIsRunning` false. A write failure during progress clears the flag, restores the buttons and leaves `dataCount` at the number of rows written. After that failure, further float-array reports still update the three labels without throwing. A successful stop still produces rows numbered from 0. Driving the failures probably needs a locked or read-only temporary file, and the message box has to be dismissed or run in a context where it does not block.

@@ -29,10 +29,15 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Open only between Start Capture and Stop Capture; captureIsRunning tells whether it may
-		/// be written or closed.
+		/// Open only between Start Capture and Stop Capture, or until a write to it fails;
+		/// captureIsRunning tells whether it may be written or closed.
 		/// </summary>
 		StreamWriter                    captureWriter;
+		/// <summary>
+		/// Name of the file opened at the last successful Start Capture, shown when writing to it
+		/// or closing it fails.
+		/// </summary>
+		string                          captureFileName;
         /// <summary>
         /// Reset to zero at each Start Capture and advanced only for rows written, so rows are
         /// numbered from 0.
@@ -65,9 +70,13 @@
 		{
 			if( components != null )
 				components.Dispose();
-			// A recording still running keeps its rows.
+			// A recording still running keeps its rows. The flag is cleared before closing so
+			// that a progress report arriving during or after disposal no longer writes.
 			if( captureIsRunning )
+			{
+				captureIsRunning = false;
 				captureWriter.Close();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -230,9 +239,20 @@
                 {
                     // One row per report: count, bottom, top, for example "0,1.5,2.25", with a decimal
                     // point in every language so that the commas stay the only separators.
-                    captureWriter.WriteLine(dataCount.ToString() + "," + data[0].ToString(CultureInfo.InvariantCulture) + "," + data[1].ToString(CultureInfo.InvariantCulture));
-                    dataCount++;
-
+                    // A row is counted only once it has been written.
+                    try
+                    {
+                        captureWriter.WriteLine(dataCount.ToString() + "," + data[0].ToString(CultureInfo.InvariantCulture) + "," + data[1].ToString(CultureInfo.InvariantCulture));
+                        dataCount++;
+                    }
+                    catch (IOException ex)
+                    {
+                        // The file takes no more rows (for example the disk is full). The
+                        // recording ends here so that later reports do not fail again; the write
+                        // error is the one reported, since closing will likely fail the same way.
+                        EndCapture();
+                        ReportCaptureError(captureFileName, ex);
+                    }
                 }
                 // Unlike the file, these labels format numbers in the current culture.
                 labelCount.Text = "Count: " + dataCount.ToString();
@@ -247,10 +267,26 @@
         private void btnStartCapture_Click(object sender, EventArgs e)
         {
             // If the dialog is cancelled or the name is empty, nothing changes and no file is
-            // opened.
+            // opened. If the file cannot be created (read-only, locked by another program, no
+            // access to the folder), the error is shown and nothing changes either.
             if (saveFileDialog1.ShowDialog() != DialogResult.OK || saveFileDialog1.FileName.Length == 0)
                 return;
-            captureWriter = new StreamWriter(saveFileDialog1.FileName);
+            string fileName = saveFileDialog1.FileName;
+            try
+            {
+                captureWriter = new StreamWriter(fileName);
+            }
+            catch (IOException ex)
+            {
+                ReportCaptureError(fileName, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportCaptureError(fileName, ex);
+                return;
+            }
+            captureFileName = fileName;
 
             dataCount = 0;
             captureIsRunning = true;
@@ -261,18 +297,53 @@
 
         private void btnStopCapture_Click(object sender, EventArgs e)
         {
-            // Closing flushes the buffered rows to disk; the flag is cleared afterwards so that
-            // progress events stop writing.
-            captureWriter.Close();
+            // Closing flushes the buffered rows to disk, so a full disk or a lost drive often
+            // shows up only here. The recording ends either way, and a failure is reported so
+            // that the user knows the file is incomplete.
+            Exception closeError = EndCapture();
+            if (closeError != null)
+                ReportCaptureError(captureFileName, closeError);
+        }
+
+        private void EngForm_Load(object sender, EventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Ends the recording. The flag is cleared before the writer is closed, so that a progress
+        /// report handled while a message box is open does not write to it, and the capture buttons
+        /// go back to Start Capture whether or not closing succeeds. Returns the error thrown while
+        /// closing, or null when all rows reached the file.
+        /// </summary>
+        private Exception EndCapture()
+        {
             captureIsRunning = false;
+            StreamWriter writer = captureWriter;
+            captureWriter = null;
 
             btnStartCapture.Enabled = true;
             btnStopCapture.Enabled = false;
-        }
-
-        private void EngForm_Load(object sender, EventArgs e)
-        {
-
+
+            try
+            {
+                writer.Close();
+            }
+            catch (IOException ex)
+            {
+                return ex;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user that the capture file could not be written, naming the file and the
+        /// reason given by the system.
+        /// </summary>
+        private void ReportCaptureError(string fileName, Exception ex)
+        {
+            MessageBox.Show(this, fileName + Environment.NewLine + ex.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected void SetMuiUI()
